On the eagle level-select screen, pressing a button greys it, but that only clears if the finger or mouse is let go over the same spot. If you press a level and then slide off it, the button stays grey. If you slide onto another level or onto back, that other target loads. Releasing a press should always restore the button, and only a release over the button that was pressed should act.

Right now Update casts a ray every frame and handles the mouse only inside `if (Physics.Raycast(ray, out hit))`. On mouse-down it calls ButtonSelector with the hit collider's name, which turns the sprite gray. On mouse-up it sets the sprite under the pointer back to white. Then it loads that collider's level, or goes to "Slectbirds" if the name is "back". Nothing remembers which object the press greyed, so the release simply acts on whatever the ray hits at that moment.

That causes two faults. First, suppose you press "back", drag to empty space and let go. The raycast fails that frame, so the release is never seen and "back" stays gray until the scene is left. Second, suppose you press one level button and release over another. ButtonSelector whitens the second button and Application.LoadLevel loads the second level. The first button is still gray, and a level the player never pressed starts. The usual button rule is that releasing off the pressed button cancels the action.

I'll keep the name of the pressed object in a private field, `pressedButton`, set on mouse-down. On mouse-up, if a press is pending, I clear the field and call ButtonSelector(name, false). This runs whether or not the ray hits anything now. The level or back action then runs only when the current hit has that same name. I keep working with names rather than storing the GameObject, because ButtonSelector already looks buttons up with GameObject.Find and I don't want a second lookup path. The pressed object was found active when it was greyed, so restoring it by name is as safe as it is today.

Order within a frame matters. I handle mouse-down before mouse-up, so a click whose down and up arrive in the same frame greys the button, restores it and loads, whereas today the down is handled last and leaves it gray. The `levels` tag test, the "back" name test, hiding "bg", showing "loading", the "Slectbirds" scene and Escape to "ManuScene" all stay the same. The field is private, so the caller that only assigns `levels` is unaffected. The comment saying the release above restores the sprite is no longer true once down comes first, so I reword it.

Examples. Press a level, release on empty space. Today nothing happens on release and the sprite stays gray. With the change it turns white and nothing loads. Press "back", release over a level. Today that level loads and "back" stays gray. With the change "back" turns white and no scene loads. A test should pin down three things: a press plus release on the same level loads it, a release over a different collider loads nothing, and the pressed sprite is white after any release.

@@ -11,6 +11,8 @@
 
     Ray ray;
     RaycastHit hit;
+    // Name of the button greyed by the current press, or null when nothing is held.
+    string pressedButton;
     void Start()
     {
 
@@ -39,14 +41,24 @@
             Application.LoadLevel("ManuScene");
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit))
+        bool hasHit = Physics.Raycast(ray, out hit);
+        // The press greys the hit sprite and remembers it; the release below sets it white again
+        // wherever the pointer ends up.
+        if (hasHit && Input.GetMouseButtonDown(0))
         {
-
-            if (Input.GetMouseButtonUp(0))
+            pressedButton = hit.collider.name;
+            ButtonSelector(pressedButton, true);
+        }
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            string released = pressedButton;
+            pressedButton = null;
+            ButtonSelector(released, false);
+            // Only a release over the same button that was pressed acts on it.
+            if (hasHit && hit.collider.name == released)
             {
                 if (hit.collider.tag == "levels")
                 {
-                    ButtonSelector(hit.collider.name, false);
                     transform.FindChild("bg").gameObject.SetActive(false);
                     transform.FindChild("loading").gameObject.SetActive(true);
                     Application.LoadLevel(hit.collider.name);
@@ -55,17 +67,9 @@
                 // A back button without the "levels" tag returns to bird selection.
                 if (hit.collider.name == "back")
                 {
-                    ButtonSelector(hit.collider.name, false);
                     Application.LoadLevel("Slectbirds");
 
                 }
-               
-            }
-            // The press greys the hit sprite; the matching release above sets it white again
-            // before the scene changes.
-            if (Input.GetMouseButtonDown(0))
-            {
-                ButtonSelector(hit.collider.name, true);
             }
         }
 
